The three stamp tables on the token asset (line killer, area killer, rainbow) only reflect the stamp sprites as they were when Init last ran. Before Init the tables are null, so a lookup fails. If someone swaps a stamp in the inspector afterwards, lookups keep returning the old sprite, unlike the sprites read straight from the asset's fields. The tables should hold the assigned stamps as soon as the asset is loaded and follow inspector changes, including for code that already holds a table. Init must stay callable, any number of times, with the same six colors as today.

The stamp sprites live in private serialized fields, and the only way to reach them from outside is through LineKillerStampsMap, AreaKillerStampsMap and RainbowStampsMap. Those are plain public dictionaries with no initializer, and Init is the one place that gives them a value. The tables are therefore a snapshot: they copy sprite references out of the fields at the moment Init runs, and nothing ties them to the fields before or after that moment.

That produces two symptoms with one cause. Before Init, each table is null, and the file's own header says so. After Init, the tables are frozen: assigning a different stamp in the inspector changes the serialized field but not the dictionary entry. The token sprite service indexes AreaKillerStampsMap by color, while it reads sprites such as ArmoredBlueSprite directly from the asset, so one kind of sprite follows an inspector change on the next read and the other does not.

A concrete case: the asset has sprite A in areaKillerStampBlue. If something evaluates AreaKillerStampsMap[TokenColorId.Blue] before Init, it gets a NullReferenceException today. After Init it gets A. If I then drag sprite B into that field in play mode, the same lookup still gives A until somebody calls Init again. With the change, the first lookup gives A once the asset is loaded, with no Init call needed, and the lookup after the swap gives B.

Unity already provides the two moments I need. OnEnable runs on a ScriptableObject when it is loaded, after its serialized fields are filled in, both in the editor and in a player. OnValidate runs in the editor when a value is changed in the inspector. Having both call Init covers the gap before the explicit call and the gap after it, and keeps a single piece of code that knows which field belongs to which color.

Calling Init from OnValidate as it stands would not be enough. Init assigns a new Dictionary to each field every time, so any code that kept a reference to the earlier table would stay on the outdated one. I do not know of a caller that does so, but these are public fields and holding on to one is a natural thing to do. So I create each dictionary once, in its field initializer, and let Init clear and refill it. A reference taken earlier then sees B as well.

Clearing before the Add calls matters for two reasons. Without it, the second Init would hit Dictionary.Add's duplicate-key exception on TokenColorId.Blue, and from now on Init regularly runs more than once. It also keeps the contents after Init what they are now: exactly the six colors, in the same order, with nothing left over from whatever was in the table before. Writing through the indexer would avoid the exception too, but it would leave stray entries behind.

I considered turning the tables into properties that build themselves on first access. That would cure the null case but not the stale one, and it would change public fields into properties, which breaks anything that passes them by ref or assigns to them. Building a fresh dictionary on every read would cure both, at the price of an allocation per lookup. Keeping the fields, their names and their type means the existing indexing compiles and behaves as before.

Some behaviour stays on purpose. A stamp that nobody assigned is still a key with a null value, not a missing key. There is still no None or Any entry, so indexing with a color outside the six still throws KeyNotFoundException. An explicit Init call remains valid and simply refills the tables with the same values. Code that checks a table for null before calling Init, if there is any, will now skip the call and still find the stamps there. A renderer that has already been given sprite A probably keeps showing it until it asks for the sprite again, which is also how the directly read fields behave.

Dictionaries are not something Unity serializes, so the initializers add nothing to the saved asset. They also help after a script reload: the object is rebuilt with empty dictionaries and OnEnable fills them again, where today they would be null until the next Init. The header comment and the summary on Init both describe the old behaviour, so both have to be reworded.

A test should create the asset, confirm that all three tables are non-null with six keys before any explicit Init, then set one stamp through a SerializedObject and check that a table reference taken beforehand returns the new sprite. A second test should call Init twice in a row and check that it does not throw, that the table is still the same object, and that an unassigned color maps to null. OnValidate is an editor callback, so the inspector case belongs in an edit mode test.

@@ -1,9 +1,10 @@
 /*
- * Holds token sprites and colors assigned in the Unity inspector. On Init, it builds three lookup
+ * Holds token sprites and colors assigned in the Unity inspector. It also keeps three lookup
  * tables that map each of six token colors to a stamp sprite for the line killer, area killer and
  * rainbow kinds. The private stamp fields feed only those tables, while every other sprite and
- * color is a public field used as assigned. The tables are null until Init runs, and unlike the
- * box tables they have no None or Any key.
+ * color is a public field used as assigned. The tables are filled when the asset is loaded and
+ * refilled on Init and on every inspector change, and unlike the box tables they have no None or
+ * Any key.
  */
 using System.Collections.Generic;
 using UnityEngine.Serialization;
@@ -51,10 +52,15 @@
         [SerializeField] Sprite rainbowStampRed;
         [SerializeField] Sprite rainbowStampOrange;
 
-        [Space]
-        public Dictionary< TokenColorId, Sprite > LineKillerStampsMap;
-        public Dictionary< TokenColorId, Sprite > AreaKillerStampsMap;
-        public Dictionary< TokenColorId, Sprite > RainbowStampsMap;
+        /// <summary>
+        /// Stamp tables by token color. Each dictionary is created once and only refilled after
+        /// that, so a reference to it stays current when a stamp is changed in the inspector.
+        /// Unity does not serialize them.
+        /// </summary>
+        [Space]
+        public Dictionary< TokenColorId, Sprite > LineKillerStampsMap = new Dictionary< TokenColorId, Sprite >();
+        public Dictionary< TokenColorId, Sprite > AreaKillerStampsMap = new Dictionary< TokenColorId, Sprite >();
+        public Dictionary< TokenColorId, Sprite > RainbowStampsMap = new Dictionary< TokenColorId, Sprite >();
         public Sprite IngredientSprite;
         public Sprite BigIngredientSprite;
 
@@ -184,13 +190,31 @@
         public Sprite ColorBottleOrange;
 
         /// <summary>
-        /// Replaces all three tables with new dictionaries on each call, so repeated calls do not
-        /// hit Dictionary.Add's duplicate-key exception; a stamp left unassigned becomes a null
-        /// value rather than a missing key.
+        /// Unity calls this when the asset is loaded, after the serialized fields are set, so the
+        /// tables can be used before anyone calls Init.
+        /// </summary>
+        void OnEnable()
+        {
+            Init();
+        }
+
+        /// <summary>
+        /// Unity calls this in the editor when a value is changed in the inspector, so a swapped
+        /// stamp reaches the tables at once, also in play mode.
+        /// </summary>
+        void OnValidate()
+        {
+            Init();
+        }
+
+        /// <summary>
+        /// Refills all three tables in place from the stamp fields. Each table is cleared first,
+        /// so repeated calls do not hit Dictionary.Add's duplicate-key exception; a stamp left
+        /// unassigned becomes a null value rather than a missing key.
         /// </summary>
         public void Init()
         {
-            LineKillerStampsMap = new Dictionary< TokenColorId, Sprite >();
+            LineKillerStampsMap.Clear();
             LineKillerStampsMap.Add( TokenColorId.Blue, lineKillerStampBlue );
             LineKillerStampsMap.Add( TokenColorId.Green, lineKillerStampGreen );
             LineKillerStampsMap.Add( TokenColorId.Purple, lineKillerStampPurple );
@@ -198,7 +222,7 @@
             LineKillerStampsMap.Add( TokenColorId.Red, lineKillerStampRed );
             LineKillerStampsMap.Add( TokenColorId.Orange, lineKillerStampOrange );
 
-            AreaKillerStampsMap = new Dictionary< TokenColorId, Sprite >();
+            AreaKillerStampsMap.Clear();
             AreaKillerStampsMap.Add( TokenColorId.Blue, areaKillerStampBlue );
             AreaKillerStampsMap.Add( TokenColorId.Green, areaKillerStampGreen );
             AreaKillerStampsMap.Add( TokenColorId.Purple, areaKillerStampPurple );
@@ -208,7 +232,7 @@
 
             // Covers the same six colors; for example, RainbowStampsMap[TokenColorId.Orange]
             // returns rainbowStampOrange.
-            RainbowStampsMap = new Dictionary< TokenColorId, Sprite >();
+            RainbowStampsMap.Clear();
             RainbowStampsMap.Add( TokenColorId.Blue, rainbowStampBlue );
             RainbowStampsMap.Add( TokenColorId.Green, rainbowStampGreen );
             RainbowStampsMap.Add( TokenColorId.Purple, rainbowStampPurple );
